The medication commands on the patient page act on whatever is selected once the database call has finished, not on the entry and patient they were started for. If the user picks another patient or closes the editor while a save is running, the medication can land in the wrong patient's list, a blank entry can appear, or the command can fail although the data is stored. Saving, adding from the library and deleting should each finish for the entry and patient they began with, and leave the newly opened patient's list and editor untouched.

The three medication commands that touch the list share one shape: check the selection, call the database with an await, then update PatientMedications and SelectedPatientMedication. The await is where the trouble starts. While it is pending the window keeps responding, so the user can choose another patient, open a different medication or close the editor. Everything after the await still reads the live properties, as if nothing could have moved in between.

SaveSelectedPatientMedicationAsync is the worst case, because it reads SelectedPatientMedication afresh in every statement. After the save it uses that property for the list check, the library check and all the fields of the new RezeptItem. If the property has meanwhile moved to another entry, that other entry is what gets listed and possibly copied to the library, although a different one was stored. The last statement then closes the editor on it, and any input there is still unsaved.

Closing the editor during the save gives a concrete failure. Say a patient has no medications yet and the user saves a new "Vitamin D", then closes the editor before the database answers. SelectedPatientMedication is now null. Contains(null) is false on the empty list, FirstOrDefault finds nothing without ever running its lambda, and Insert(0, null) puts a null entry at the top. The library check then dereferences null as soon as the library holds one item. With a non-empty list the lambda itself throws earlier. Either way the record is stored and the screen says otherwise.

With the new lines the same sequence runs on a local med that was read once at the start. The entry is listed at position 0, the library check compares "Vitamin D" as intended, and the final statement finds that SelectedPatientMedication is no longer med and leaves it alone. The user sees the medication that was stored, which is the right result for a save already under way when the editor closed.

AddFromLibraryAsync fails differently. Suppose patient A already has "Magnesium", the user picks it from the library, and patient B is selected before the save completes. Selecting B most likely refills PatientMedications with B's entries, so IndexOf(existing) returns -1 and RemoveAt(-1) throws an ArgumentOutOfRangeException. In the branch for a new medication nothing throws, which is worse: newMed, whose PatientId is A's, is inserted at the top of B's list and opened in the editor.

Under the new lines both branches ask first whether the patient the medication was stored for is still selected. For the "Magnesium" case the captured id is A's, SelectedPatient.Id is B's, the helper returns false and neither the list nor the selection is touched. The stored row is in the database and should appear when A is opened again, since the page presumably reads medications from there on a patient change.

I compare patients by Id and not by reference. The page may well replace the SelectedPatient instance with a freshly loaded one for the same person, and a reference check would then wrongly treat that as a switch. The Id is a value I can hold across the await without caring which object carries it.

Switching from A to B and back to A is the less obvious route. The patient matches again, but the list may have been refilled with new instances, so IndexOf on the old object can fail even though the medication is listed. The save command already handles this by looking for another entry with the same Id. I move that lookup into FindListedMedication and use it for all three commands, so that "is this entry listed" has one answer. It tries the exact instance first, which keeps the ordinary case as it is.

PlaceStoredMedication carries the list update. Saving from the editor keeps a listed entry where it is and replaces it if it is another instance; adding from the library moves the entry to the top, as both branches do now. That difference is the only reason for the moveToTop argument. An unlisted entry goes to the top in both cases. The return value tells the library command whether it may also select the medication.

I considered blocking patient selection while a medication command runs. That would avoid the race, but it ties the patient list to every database call, and a slow connection would freeze navigation for the sake of a list update. Returning straight after the await when the patient has changed is also too blunt for the save command: the copy into the global library belongs to no patient and should still happen. So only the list and the editor depend on the current selection, and the library step always runs on med.

Deletion has a smaller version of the same fault. wasSelected is taken before the await, so if the deleted entry was open and the user then opens another one, the command closes the wrong editor. Asking after the removal whether SelectedPatientMedication is still med fixes this. If a bound list has already dropped its selection, the property is null and there is nothing left to clear. The removal goes through FindListedMedication, so a refilled list loses the deleted entry too; when nothing matches, Remove(null) simply finds nothing. The extra notification on PatientMedications stays.

There is one visible difference even without a patient switch. If the user opens a second medication of the same patient while the first is still saving, the editor now stays open on the second one; today it closes. That follows directly from finishing only what was started. When nobody touches the selection, saving still lists the entry and closes the editor, and adding still ends with the entry on top and selected. Command names and parameters are unchanged, so bindings keep working.

The Id lookup relies on the entity having its final Id once SaveMedicationAsync returns. The save command depends on that already, but a new medication added from the library now does as well, since it is compared by Id before it is inserted. I should confirm that the service sets it, or that the entity creates it itself; otherwise two fresh entries with the same default Id would be taken for one.

Tests need a database service whose save and delete can be held open. They should switch from A to B during each command and check that B's list and open editor are unchanged. They should close the editor during a save and check that the stored entry is listed and no null appears. They should also go to B and back with refilled instances and expect one entry per Id, and cover the undisturbed run: position kept after an edit, top position and selection after a library add.

@@ -330,74 +330,64 @@
         [RelayCommand]
         private async Task SaveSelectedPatientMedicationAsync()
         {
-            if (SelectedPatientMedication == null || SelectedPatient == null || SelectedPatient.IsArchived) return;
-            if (string.IsNullOrWhiteSpace(SelectedPatientMedication.Praeparat))
+            // The selection can change while the database call runs, so the command keeps working
+            // on the entry and the patient it was started with.
+            var med = SelectedPatientMedication;
+            if (med == null || SelectedPatient == null || SelectedPatient.IsArchived) return;
+            var patientId = SelectedPatient.Id;
+            if (string.IsNullOrWhiteSpace(med.Praeparat))
             {
                 AppDialog.Show("Bitte gib einen Namen für das Präparat oder die Tinktur ein.", "Name fehlt", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             // Reassigning PatientId ties the entity to whichever patient is selected at save time.
-            SelectedPatientMedication.PatientId = SelectedPatient.Id;
+            med.PatientId = patientId;
             // Dosierung is rebuilt from the schema fields only when a schema display or intake
             // time is present; otherwise the free-text dosage is kept as entered.
-            if (!string.IsNullOrWhiteSpace(SelectedPatientMedication.SchemaDisplay) || !string.IsNullOrWhiteSpace(SelectedPatientMedication.Einnahmezeitpunkt))
-            {
-                SelectedPatientMedication.Dosierung = RezeptItem.ApplySchemaToDosierung(
-                    SelectedPatientMedication.Dosierung,
-                    SelectedPatientMedication.SchemaMo,
-                    SelectedPatientMedication.SchemaMi,
-                    SelectedPatientMedication.SchemaAb,
-                    SelectedPatientMedication.SchemaNa,
-                    SelectedPatientMedication.Einheit,
-                    SelectedPatientMedication.Einnahmezeitpunkt);
-            }
-            SelectedPatientMedication.EnsureSchemaParsed();
-            await _databaseService.SaveMedicationAsync(SelectedPatientMedication);
+            if (!string.IsNullOrWhiteSpace(med.SchemaDisplay) || !string.IsNullOrWhiteSpace(med.Einnahmezeitpunkt))
+            {
+                med.Dosierung = RezeptItem.ApplySchemaToDosierung(
+                    med.Dosierung,
+                    med.SchemaMo,
+                    med.SchemaMi,
+                    med.SchemaAb,
+                    med.SchemaNa,
+                    med.Einheit,
+                    med.Einnahmezeitpunkt);
+            }
+            med.EnsureSchemaParsed();
+            await _databaseService.SaveMedicationAsync(med);
             
-            // If this exact instance is already listed, nothing changes. If another instance with
-            // the same Id is listed, it is replaced in place and keeps its position. Otherwise the
-            // entity goes to the top. The Id comparison runs after the save.
-            if (!PatientMedications.Contains(SelectedPatientMedication)) 
-            {
-                // Avoid adding duplicates
-                var existing = PatientMedications.FirstOrDefault(x => x.Id == SelectedPatientMedication.Id);
-                if (existing != null)
-                {
-                    var idx = PatientMedications.IndexOf(existing);
-                    PatientMedications[idx] = SelectedPatientMedication;
-                }
-                else
-                {
-                    PatientMedications.Insert(0, SelectedPatientMedication);
-                }
-            }
+            // Runs after the save, because the entry is compared by Id. The library copy below
+            // belongs to no patient and happens whoever is selected by now.
+            PlaceStoredMedication(patientId, med, moveToTop: false);
 
             // Smart Save to Global Library
-            bool existsInLib = MedikamentenBibliothek.Any(x => x.Praeparat.Trim().Equals(SelectedPatientMedication.Praeparat.Trim(), StringComparison.OrdinalIgnoreCase));
+            bool existsInLib = MedikamentenBibliothek.Any(x => x.Praeparat.Trim().Equals(med.Praeparat.Trim(), StringComparison.OrdinalIgnoreCase));
             // The library lookup trims names and ignores case, so "Vitamin D " matches "vitamin
             // d". Entries marked IsEigenmedikation are never copied to the library, and the
             // patient's Bemerkung becomes the item's Beschreibung.
-            if (!SelectedPatientMedication.IsEigenmedikation && !existsInLib)
+            if (!med.IsEigenmedikation && !existsInLib)
             {
                 var newItem = new RezeptItem {
-                    Kategorie = SelectedPatientMedication.Kategorie, 
-                    Praeparat = SelectedPatientMedication.Praeparat.Trim(), 
-                    PZN = SelectedPatientMedication.PZN,
-                    Darreichungsform = SelectedPatientMedication.Darreichungsform, 
-                    Menge = SelectedPatientMedication.Menge, 
-                    Einheit = SelectedPatientMedication.Einheit, 
-                    Applikation = SelectedPatientMedication.Applikation, 
-                    SchemaMo = SelectedPatientMedication.SchemaMo, 
-                    SchemaMi = SelectedPatientMedication.SchemaMi, 
-                    SchemaAb = SelectedPatientMedication.SchemaAb, 
-                    SchemaNa = SelectedPatientMedication.SchemaNa, 
-                    Einnahmezeitpunkt = SelectedPatientMedication.Einnahmezeitpunkt, 
-                    Dosierung = SelectedPatientMedication.Dosierung,
-                    Zusammensetzung = SelectedPatientMedication.Zusammensetzung,
-                    Beschreibung = SelectedPatientMedication.Bemerkung,
-                    Link = SelectedPatientMedication.Link,
-                    IsBedarfsmedikation = SelectedPatientMedication.IsBedarfsmedikation
+                    Kategorie = med.Kategorie,
+                    Praeparat = med.Praeparat.Trim(),
+                    PZN = med.PZN,
+                    Darreichungsform = med.Darreichungsform,
+                    Menge = med.Menge,
+                    Einheit = med.Einheit,
+                    Applikation = med.Applikation,
+                    SchemaMo = med.SchemaMo,
+                    SchemaMi = med.SchemaMi,
+                    SchemaAb = med.SchemaAb,
+                    SchemaNa = med.SchemaNa,
+                    Einnahmezeitpunkt = med.Einnahmezeitpunkt,
+                    Dosierung = med.Dosierung,
+                    Zusammensetzung = med.Zusammensetzung,
+                    Beschreibung = med.Bemerkung,
+                    Link = med.Link,
+                    IsBedarfsmedikation = med.IsBedarfsmedikation
                 };
                 // After the upsert, LoadBibliothek reloads MedikamentenBibliothek from the service
                 // so the in-memory list includes the new item.
@@ -405,14 +395,46 @@
                 LoadBibliothek(); // reload lists
             }
 
-            SelectedPatientMedication = null;
+            // An entry opened in the editor while this one was being saved stays open.
+            if (SelectedPatientMedication == med) SelectedPatientMedication = null;
+        }
+
+        /// <summary>
+        /// Returns the list entry that stands for med: med itself when it is listed, otherwise
+        /// another instance with the same Id, as found after the list was reloaded, or null.
+        /// </summary>
+        private PatientMedicationEntity FindListedMedication(PatientMedicationEntity med)
+        {
+            return PatientMedications.Contains(med) ? med : PatientMedications.FirstOrDefault(x => x.Id == med.Id);
+        }
+
+        /// <summary>
+        /// Shows a stored medication in PatientMedications. Returns false and changes nothing when
+        /// the patient it was stored for is no longer selected, because the list then belongs to
+        /// someone else. A listed entry keeps its position unless moveToTop is set; an unlisted
+        /// one goes to the top.
+        /// </summary>
+        private bool PlaceStoredMedication(string patientId, PatientMedicationEntity med, bool moveToTop)
+        {
+            if (SelectedPatient == null || SelectedPatient.Id != patientId) return false;
+
+            var listed = FindListedMedication(med);
+            if (listed != null && !moveToTop)
+            {
+                if (listed != med) PatientMedications[PatientMedications.IndexOf(listed)] = med;
+                return true;
+            }
+            if (listed != null) PatientMedications.Remove(listed);
+            PatientMedications.Insert(0, med);
+            return true;
         }
 
         /// <summary>
         /// Matches an existing patient medication by name ignoring case but without trimming,
         /// unlike the library check in the save command. A match is overwritten from the item with
         /// nulls turned into "", dated today, reactivated, saved, moved to the top and selected;
-        /// its Bemerkung is kept. Without a match, a new entity is created and saved.
+        /// its Bemerkung is kept. Without a match, a new entity is created and saved. List and
+        /// selection change only if the same patient is still selected after the save.
         /// </summary>
         [RelayCommand]
         private async Task AddFromLibraryAsync(RezeptItem item)
@@ -442,12 +464,9 @@
                 existing.VerordnetAm = DateTime.Today;
                 existing.IsActive = true;
                 existing.EnsureSchemaParsed();
+                var patientId = SelectedPatient.Id;
                 await _databaseService.SaveMedicationAsync(existing);
-                // RemoveAt followed by Insert(0) moves the existing entry to the top of the list.
-                var idx = PatientMedications.IndexOf(existing);
-                PatientMedications.RemoveAt(idx);
-                PatientMedications.Insert(0, existing);
-                SelectedPatientMedication = existing;
+                if (PlaceStoredMedication(patientId, existing, moveToTop: true)) SelectedPatientMedication = existing;
             }
             else 
             {
@@ -478,25 +497,24 @@
                 // The insert and selection of the new entity are run through the application
                 // dispatcher.
                 System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                    PatientMedications.Insert(0, newMed);
-                    SelectedPatientMedication = newMed;
+                    if (PlaceStoredMedication(newMed.PatientId, newMed, moveToTop: true)) SelectedPatientMedication = newMed;
                 });
             }
         }
 
         /// <summary>
-        /// Whether med was selected is captured before deletion so the editor is cleared only in
-        /// that case. The extra notification on PatientMedications serves bindings on the property
-        /// rather than on the collection.
+        /// The editor is cleared only if it still shows med after the deletion, so an entry opened
+        /// in the meantime stays open. The extra notification on PatientMedications serves
+        /// bindings on the property rather than on the collection.
         /// </summary>
         [RelayCommand]
         private async Task DeleteMedicationAsync(PatientMedicationEntity med)
         {
             if (med == null || SelectedPatient == null || SelectedPatient.IsArchived) return;
-            bool wasSelected = SelectedPatientMedication == med;
             await _databaseService.DeleteMedicationAsync(med);
-            PatientMedications.Remove(med);
-            if (wasSelected) SelectedPatientMedication = null;
+            // Finds nothing to remove when another patient's list is shown by now.
+            PatientMedications.Remove(FindListedMedication(med));
+            if (SelectedPatientMedication == med) SelectedPatientMedication = null;
             OnPropertyChanged(nameof(PatientMedications));
         }
 
